Binding the position processing block pane goes through a separate step whose name mentions only DC input channels, although dynamic ones are offered too. The rule for which channels are offered also sits apart from the ordering requirement it depends on. Make the binding code readable in one place, with no misleading name. The offered channels, their order and the binding sequence must stay exactly as they are.

BindParameters fetches the DmsXtranPositionProcessingBlock, passes it to PopulateCbxDcInputChannel and then runs base.BindParameters(). The helper does a single thing: it calls SetItems on m_cbxInputChannel with the module's input channels, filtered by type. Its name says Dc, but the predicate accepts both DmsXtranDcInputChannel and DmsXtranDynamicInputChannel. Anyone reading only the call in BindParameters would conclude that dynamic channels are left out, which is wrong.

The second awkwardness is where the explanations live. The comment about setting items before the base binding is at the call, while the comment about which channels are offered is inside the helper, with the control registrations between the two methods. These facts belong together: the selection is bound against the filtered list, so the filter and the ordering matter jointly. The predicate also carries a redundant pair of parentheses and a continuation line pushed far to the right, which makes a plain two-way type test look more complicated than it is.

I could just rename the helper to something without Dc. That fixes the wrong name but keeps a hop for one statement that takes the block straight from its caller. I could also pull the type test into a named predicate, but for a single use that adds another member to look up. Putting the SetItems call directly into BindParameters is simpler: the method then reads as fetch the block, set the items, run the base binding. The two comments become one that covers both the filter and the order. The helper is private, so nothing outside the class can call it, and the tree node that refers to the pane by its type is unaffected.

The results do not move. Take a module whose channels are, in order, a DC channel, one of some third kind, and a dynamic channel. The present lines give the combo an array of the DC and the dynamic channel in that order, and the new lines give the same, because Where keeps the source order and the type tests are identical. For a module with only the third kind, both give an empty array rather than null. The lambda parameter becomes channel instead of i, which reads like an index, and that has no effect on evaluation. The block is still fetched once, and if the block or its Module were null, the failure would still come before the base binding is reached.

Nothing else has to follow, since the Where and ToArray calls are the ones already in use. A test worth having would bind a block whose module mixes the three kinds, check that only the DC and dynamic channels are offered in module order, and check that an existing InputChannel is still selected after binding. That last check pins the sequence, which is the easiest part to break by accident. A second case with no matching channel should pin the empty list.

@@ -48,9 +48,14 @@
             DmsXtranPositionProcessingBlock processingBlock =
                 GetObject<DmsXtranPositionProcessingBlock>();
 
-            // Items are set before the base binding runs, so the selection is bound against the
-            // filtered list.
-            PopulateCbxDcInputChannel(processingBlock);
+            // Only DC and dynamic input channels of the block's module are offered; if none match,
+            // the combo gets an empty array. The items are set before the base binding runs, so
+            // the selection is bound against the filtered list.
+            m_cbxInputChannel.SetItems(
+                processingBlock.Module.InputChannels
+                    .Where(channel => channel is DmsXtranDcInputChannel ||
+                                      channel is DmsXtranDynamicInputChannel)
+                    .ToArray());
 
             base.BindParameters();
         }
@@ -78,15 +83,6 @@
                 m_cbxInputChannel,
                 "InputChannel",
                 LantariaRole.Configurator);
-        }
-
-        private void PopulateCbxDcInputChannel(DmsXtranPositionProcessingBlock processingBlock)
-        {
-            // Only DC and dynamic input channels of the block's module are offered; if none match,
-            // the combo gets an empty array.
-            m_cbxInputChannel.SetItems(
-                processingBlock.Module.InputChannels.Where(i => (i is DmsXtranDcInputChannel ||
-                                                                 i is DmsXtranDynamicInputChannel)).ToArray());
         }
 
         protected override void Dispose(bool disposing)
